A node frame's border thickness comes only from its DesiredThickness value, which starts from the frame settings default, and nothing keeps it within a bound. A theme, style or binding that pushes the thickness up can make a frame's border grow until it swallows a small node. We want each frame to accept an optional upper limit on its thickness, settable from XAML or code as MaximumThickness. When the limit is set, or later lowered, the effective thickness should never exceed it. With no limit set, frames must behave exactly as they do today.

Right now DesiredThicknessProperty is registered as a double with a UIPropertyMetadata that carries only a default value, TreeBuilder.Settings.FrameSettings.Default.Thickness. There is no coerce callback and no property-changed callback, so whatever value a setter, style or binding supplies becomes the effective value unchanged. Nothing in the registration relates the thickness to any limit, so a frame cannot say "never thicker than this".

The natural WPF way to express a bound that depends on another property is coercion. I will give DesiredThickness a CoerceValueCallback that reads a new MaximumThickness property on the same frame and returns the smaller of the two. The base value stays as the caller set it, so raising the limit again restores the original thickness. The other option would be to validate DesiredThickness and reject large values. I don't want that, because a ValidateValueCallback has no instance and cannot see a per-frame limit. It would also throw on values that work today. Clamping inside the frame's own template would leave the property reporting a value that is not the one in use.

MaximumThickness is registered as a double defaulting to double.PositiveInfinity. With that default, the coercion returns the desired value untouched for every finite thickness, so existing frames, and the code that creates them with new NodeFrame(), see no difference. When the limit changes, a property-changed callback calls CoerceValue on DesiredThicknessProperty. That makes a lowered limit take effect at once, even when DesiredThickness still has its settings default and was never set locally. I also give MaximumThickness a validate callback that rejects NaN and negative numbers. That is not a general guard. A NaN limit would make the comparison meaningless, and a negative limit would coerce the thickness below zero. Finally I add a plain CLR wrapper for MaximumThickness next to the INode members, in the same expanded brace style, so it can be set from code as well as XAML.

The coercion compares with desired > maximum and returns maximum only in that case. A NaN desired value fails the comparison and passes through unchanged, which matches current behaviour. A desired value exactly equal to the limit is also kept as is. Static initialisation order is not a problem. The coerce method refers to MaximumThicknessProperty only when it is called, on an instance, and by then both static fields exist. Registering MaximumThickness after IsBeingDragged keeps the existing fields in their current order.

Take a frame whose DesiredThickness is set to 6. Today the effective value is 6. With the change and no limit, the coercion compares 6 to positive infinity and still yields 6. If MaximumThickness is then set to 3, the changed callback re-coerces and DesiredThickness reads 3. Setting the limit back to 10 re-coerces from the base value 6 and yields 6 again. Setting MaximumThickness to -1 is rejected by validation with an ArgumentException, and the previous limit stays.

A test should pin down several things. An unset limit leaves any thickness alone. A limit below the current thickness clamps it immediately, including when the thickness is still the settings default. Raising the limit restores the base value. NaN and negative limits are refused. The equality case, where thickness equals the limit, should also be checked to stay unchanged.

Nothing else in the file has to change. The other registrations keep their metadata as they are. Callers that bind to DesiredThickness probably see only the coerced effective value, which is what the template should draw. It still has to be checked whether the frame's code-behind writes DesiredThickness back into the settings anywhere. If it does, it would now store the coerced value rather than the requested one, and that may or may not be wanted.

@@ -19,6 +19,18 @@
             remove
             {
                 this.DragOver -= value;
+            }
+        }
+
+        public double MaximumThickness
+        {
+            get
+            {
+                return (double)this.GetValue(MaximumThicknessProperty);
+            }
+            set
+            {
+                this.SetValue(MaximumThicknessProperty, value);
             }
         }
         
@@ -45,7 +57,10 @@
         public static readonly System.Windows.DependencyProperty DesiredThicknessProperty = System.Windows.DependencyProperty.Register(
             "DesiredThickness",
             typeof(double), typeof(NodeFrame),
-            new System.Windows.UIPropertyMetadata(TreeBuilder.Settings.FrameSettings.Default.Thickness)); 
+            new System.Windows.UIPropertyMetadata(
+                TreeBuilder.Settings.FrameSettings.Default.Thickness,
+                null,
+                CoerceDesiredThickness)); 
 
         public static readonly System.Windows.DependencyProperty SizeProperty = System.Windows.DependencyProperty.Register(
             "Size",
@@ -61,6 +76,30 @@
             "IsBeingDragged",
             typeof(bool), typeof(NodeFrame),
             new System.Windows.UIPropertyMetadata(false));
+
+        public static readonly System.Windows.DependencyProperty MaximumThicknessProperty = System.Windows.DependencyProperty.Register(
+            "MaximumThickness",
+            typeof(double), typeof(NodeFrame),
+            new System.Windows.UIPropertyMetadata(double.PositiveInfinity, OnMaximumThicknessChanged),
+            IsValidMaximumThickness);
+
+        private static object CoerceDesiredThickness(System.Windows.DependencyObject d, object baseValue)
+        {
+            var desired = (double)baseValue;
+            var maximum = (double)d.GetValue(MaximumThicknessProperty);
+            return desired > maximum ? maximum : desired;
+        }
+
+        private static void OnMaximumThicknessChanged(System.Windows.DependencyObject d, System.Windows.DependencyPropertyChangedEventArgs e)
+        {
+            d.CoerceValue(DesiredThicknessProperty);
+        }
+
+        private static bool IsValidMaximumThickness(object value)
+        {
+            var maximum = (double)value;
+            return !double.IsNaN(maximum) && maximum >= 0;
+        }
     }
 }
 #pragma warning restore 1591
